On the installer's settings page, a pending setup is always shown with the same closing hint, as if the app were simply about to take care of it. That is misleading while the feed does not offer the package, because the setup then has to wait. The pending text should say that it waits for the update service. Pending removals, and setups whose package is on offer, should read as before.

WunschText builds the sentence for a pending wish from three pieces: since when, what, and a closing hint. That last piece is ErledigtHinweis every time, whatever the state of the feed. Berechne calls it with only the wish and wunschOffen, although paketFehler is in its hands at that point. So the text cannot tell a setup that can go ahead from one whose package is not on offer. The hint probably promises completion at the next start, and a user who restarts and finds nothing changed has no explanation in that sentence.

I want the wish text itself to carry the distinction, since it is the sentence that makes the promise. WunschText gets a third parameter, paketImFeed, and Berechne fills it with paketFehler is null. I could hand over the error string and print it, but I would have to check first whether its wording suits end users, and the sentence only needs a yes or no. Rewording ErledigtHinweis for everyone is worse: it would make the ordinary case vague, and that constant is probably also used as the confirmation after a wish is stored.

Only a setup needs the package. WunschText already treats every action other than Entfernen as setting up, so the choice of hint follows the same split, in a small private helper. A pending removal keeps its current hint even when the feed has nothing. The parameter defaults to true, so any call with two arguments still compiles and gets the same text. The settings page takes the control flag from the state that Berechne returns, and that argument is not affected; only the wish text differs.

Take a setup wish without control, where seit comes out null, offen is true and paketFehler is set. Today the result is "Vorgemerkt: einrichten, ohne Steuerung. " followed by ErledigtHinweis. With the change the same beginning is followed by "Eingerichtet wird, sobald der Update-Dienst das Paket anbietet; danach die Desktop-App neu starten." If paketFehler is null, both versions give the identical string. For a removal with paketFehler set, the text is "Vorgemerkt: entfernen. " plus ErledigtHinweis before and after.

The null case of offen deserves a look, because its remark is appended after the hint. It still fits: the wish may have been carried out while the package was on offer, and the completion state remains unknown here, so both statements can stand side by side. Tests should pin four combinations, setup and removal each with and without a package error, going through Berechne so that the hand-over is covered too. One more should check that a two-argument call still ends in ErledigtHinweis, and another that a null offen keeps its remark behind the waiting hint. The summary above WunschText needs adjusting as well, since it describes only the unconditional promise.

@@ -212,7 +212,8 @@
             ? wunsch.Steuerung : status?.SteuerungAktiv == true;
         return new ClaudeAnzeigeZustand(
             string.Join(" · ", teile),
-            vorgemerkt ? WunschText(wunsch!, wunschOffen) : null,
+            // No package error means the feed offers the package, as in the install step.
+            vorgemerkt ? WunschText(wunsch!, wunschOffen, paketImFeed: paketFehler is null) : null,
             true,
             entfernenMoeglich,
             vorgemerkt,
@@ -220,8 +221,23 @@
             steuerung);
     }
 
-    /// <summary>Lesbarer Vertrag: Was, seit wann – und dass BribeRio die Einrichtung erledigt.</summary>
-    public static string WunschText(McpEinrichtungsWunsch.Wunsch wunsch, bool? offen)
+    /// <summary>Hinweis zu einer vorgemerkten Einrichtung, deren Paket der Feed noch nicht anbietet.</summary>
+    public const string WartetAufFeedHinweis =
+        "Eingerichtet wird, sobald der Update-Dienst das Paket anbietet; danach die Desktop-App neu starten.";
+
+    /// <summary>Wann die Vormerkung umgesetzt wird. Nur das Einrichten braucht das Paket aus dem Feed,
+    /// das Entfernen haengt nicht davon ab.</summary>
+    private static string UmsetzungsHinweis(McpWunschAktion aktion, bool paketImFeed)
+    {
+        // Without an offer the wish stays until the feed has the package, so the text must not
+        // promise the next start.
+        bool wartetAufFeed = aktion != McpWunschAktion.Entfernen && !paketImFeed;
+        return wartetAufFeed ? WartetAufFeedHinweis : ClaudeKomponente.ErledigtHinweis;
+    }
+
+    /// <summary>Lesbarer Vertrag: Was, seit wann – und wann es umgesetzt wird. Ohne Angabe zu
+    /// <paramref name="paketImFeed"/> gilt das Paket als angeboten.</summary>
+    public static string WunschText(McpEinrichtungsWunsch.Wunsch wunsch, bool? offen, bool paketImFeed = true)
     {
         // Any action other than Entfernen is worded as setting up, with the control flag spelled out.
         string was = wunsch.Aktion == McpWunschAktion.Entfernen
@@ -229,7 +245,7 @@
             : (wunsch.Steuerung ? "einrichten, Claude darf steuern" : "einrichten, ohne Steuerung");
         string? seit = Seit(wunsch.Zeitstempel);
         string text = (seit is null ? "Vorgemerkt" : "Vorgemerkt seit " + seit) + ": " + was
-            + ". " + ClaudeKomponente.ErledigtHinweis;
+            + ". " + UmsetzungsHinweis(wunsch.Aktion, paketImFeed);
         // A null offen means the done file could not be checked, so the text says the completion
         // state is unknown.
         if (!offen.HasValue)
